The page index scan starts loading every project under the folder at once, so a large folder holds all of them in memory together. Two project files that share a project id, such as a copied folder, also share one scene count, so the scan can write the index early and then fail. Entries land in whatever order loading happens to finish. We want a limited number of projects loaded at a time (four by default, adjustable in the inspector, zero or less for no limit), every project file counted on its own, and entries ordered by project path, then by scene order within the project.

The scan today is a plain loop. LoadProjects collects the .studio files, sets pendingProjects to their number and calls LoadProjectResource for each one without waiting. Nothing in that loop looks at how many projects are already loading. A project is released only in LoadFinish, after its last scene has reported, so with many files most of them can be loaded side by side, each with all its scenes requested as well. The peak grows with the size of the folder, although the index needs only a few strings per scene.

The second weakness is in the bookkeeping. projectScenes maps a project Guid to the number of scenes still to report, and the project callback adds an entry only when the Guid is not there yet. That treats the Guid as the identity of a project file. Two files can carry the same Guid, and copying a project folder is the obvious way to get there. The second file then adds nothing to the count, but its scenes still decrement it.

Take Solar/solar.studio and Backup/solar.studio with the same Guid and two scenes each, and let both project callbacks run before any scene reports. The count is 2 and pendingProjects is 0. The second scene to report brings the count to 0, so LoadFinish unloads whichever project that scene belongs to, removes the entry, sets projectScenes to null and writes the file with at most two of the four pages. The third scene then hits projectScenes[projectResource.Guid]-- on a null dictionary and throws.

If another, unrelated project is still pending at that moment, the dictionary survives but the key is gone, so the same line throws a KeyNotFoundException instead. And if the first copy happens to finish completely before the second copy's callback runs, the Guid is added afresh and all goes well. The outcome therefore depends on timing, which is the worst kind of failure for a step that produces a file other things probably read.

The third point is order. pageInfos is appended to from the scene callbacks, so its order is the order of completion. Two runs over an unchanged folder can produce two different files. The order in which GetFiles returns entries is not guaranteed either, so preserving the start order alone would not settle it. I sort the files by full path with an ordinal comparison and place pages by the position of their scene among the project's scene nodes.

All three come from the same gap: the scan has no object that stands for one project file. I add a private nested class, ProjectScan, holding the path, the loaded resource, the remaining scene count and the pages found. Once that exists, the count can no longer be shared between files, the pages have a fixed place, and the number of active projects is easy to track. Solving these separately would mean threading a path key, an order key and a throttle through the same callbacks.

A smaller fix would be to key projectScenes by path instead of Guid. That cures the copied project but leaves the order and the unbounded loading alone, and pages would still need somewhere to wait until they can be sorted. Sorting the finished list by ProjectPath and SceneGuid is another option, but it would order scenes by a random identifier rather than by the project's own sequence. I prefer the scene index, which is known when the load is requested.

For the pages I use a SortedDictionary keyed by scene index rather than an array with empty slots. Many scenes may have no page-info, and an array would need a way to tell an empty slot from a filled one. That test depends on whether SubScene.PageInfo is a class or a struct, which these lines do not settle. With the dictionary a scene without a page simply has no entry, and Values comes back in scene order. The page is built exactly as before and only its destination changes.

The limit is a serialized field, maxLoadedProjects, with 4 as its default. Components already saved in a scene should pick up that initial value, since they have no stored one. Zero or a negative number means no limit, so anyone who wants the old behaviour can have it. With ten projects and a limit of 4, the present loop starts all ten; the new one starts four, and when the first of them finishes activeProjects drops to 3 and the fifth starts.

StartProjects is called from LoadProjects and again from LoadFinish. I have to allow for WaitResource running its callback immediately, for instance when a resource is already available. LoadFinish would then call StartProjects from inside its own loop, and a long folder would nest one level per project. The startingProjects flag makes the inner call return, and the outer loop sees the free place on its next check. The flag is reset in a finally block, so an exception from a load does not block later starts.

The end of the scan is reached when activeProjects is 0 and nextProject equals the number of entries. Both counters are advanced before a project's load begins, so a project that finishes at once cannot make the condition true while others are still waiting. The condition becomes true only on the last finish, which means the file is written once. StartProjects sits in the else branch for the same reason: called before the check, an immediate finish inside it could lead to a second write.

Failure handling keeps its meaning. A project that fails to load logs the same error, has no scenes to count and goes straight to LoadFinish, where Loaded is false and Unload is not called, just as such a project is normally not unloaded today. It does free its place for the next project. A project with no scenes also goes straight there, but is unloaded. An empty folder still writes no file, because no callback runs. LoadFinish also drops the resource reference, as the scan records live until the index is written.

The contents of each entry and the file name stay as they are; the visible differences are the order of the entries, the complete set of pages for copied projects, and the new inspector setting. A test in the program creates the component with AddComponent on a fresh GameObject, and that keeps working because nothing it needs has moved. One thing still has to be checked: whether the resource library itself accepts two loaded projects with equal ids. This class at least no longer confuses them.

A test should pin down three cases. Two copies with one Guid and two paged scenes each should give four entries, the Backup ones before the Solar ones, with no exception. A folder of several projects with the limit at 1 should never have a second project loaded before the first is unloaded, and should still index every page. And running the same folder with limits of 1 and 0 should give identical files, which covers the ordering. A folder where the last project fails to load is worth adding, since the write then depends on the failure path.

@@ -1,10 +1,12 @@
 /*
  * Finds every .studio project file under the configured folder, loads each project and each of its
  * scenes, and collects each scene's page-info custom data into a list. That list is written as
- * _pageInfo.json in the same folder. Each project callback records its scene count in
- * projectScenes and starts the scene loads. Each scene callback unloads its scene, decrements that
- * count and calls LoadFinish. LoadFinish unloads a project when its count reaches zero and writes
- * the JSON once every project callback has run and no tracked project remains.
+ * _pageInfo.json in the same folder, ordered by project path and then by the scene order inside
+ * each project. At most maxLoadedProjects projects are loaded at a time. Every project file has its
+ * own ProjectScan, which counts the scenes still to report and holds the pages found. Each scene
+ * callback unloads its scene, decrements that count and calls LoadFinish. LoadFinish unloads the
+ * project after its last scene, starts the next waiting project and writes the JSON once every
+ * project is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,53 @@
     }
     #endregion
 
-    private List<FileInfo> studioProjects = new List<FileInfo>();
-
-    /// <summary>
-    /// Filled by the scene callbacks in the order they complete and serialized as a whole in
+    [Header("同时加载的最大项目数（0为不限制）")]
+    [SerializeField]
+    private int maxLoadedProjects = 4;
+
+    /// <summary>
+    /// The state of one .studio file during the scan. It belongs to the file and not to the project
+    /// Guid, because copies of a project share their Guid.
+    /// </summary>
+    private class ProjectScan
+    {
+        public readonly string ProjectPath;
+
+        // Set when the project starts loading and cleared again in LoadFinish.
+        public ProjectResource Resource;
+
+        // True once the project itself has loaded; only then does LoadFinish unload it.
+        public bool Loaded;
+
+        // 记录project里尚未完成的scene数
+        public int RemainingScenes;
+
+        // Pages by the position of their scene in the project; a scene without a page has no entry.
+        public readonly SortedDictionary<int, SubScene.PageInfo> Pages = new SortedDictionary<int, SubScene.PageInfo>();
+
+        public ProjectScan(string projectPath)
+        {
+            ProjectPath = projectPath;
+        }
+    }
+
+    // One entry per project file, ordered by path.
+    private List<ProjectScan> projectScans = new List<ProjectScan>();
+
+    /// <summary>
+    /// Collected from projectScans when the last project is finished and serialized as a whole in
     /// LoadFinish.
     /// </summary>
     private List<SubScene.PageInfo> pageInfos = new List<SubScene.PageInfo>();
 
-    // 记录projectResrouce里包含的scene数
-    private Dictionary<Guid, int> projectScenes = new Dictionary<Guid, int>();
-
-    // Number of project load callbacks that have not run yet.
-    private int pendingProjects;
+    // Index in projectScans of the next project to start.
+    private int nextProject;
+
+    // Number of projects that have been started and are not finished yet.
+    private int activeProjects;
+
+    // True while the loop in StartProjects is running.
+    private bool startingProjects;
 
     /// <summary>
     /// 开始加载studio项目
@@ -106,60 +142,87 @@
     private void LoadProjects()
     {
         // Searches all subfolders; GetFiles throws if the resolved folder does not exist.
-        studioProjects = new DirectoryInfo(Path).GetFiles("*.studio", SearchOption.AllDirectories).ToList();
-        UnityEngine.Debug.Log(studioProjects.Count + " projects found!");
+        // The order of GetFiles is not guaranteed, so the files are sorted to keep the index stable.
+        projectScans = new DirectoryInfo(Path).GetFiles("*.studio", SearchOption.AllDirectories)
+            .OrderBy(file => file.FullName, StringComparer.Ordinal)
+            .Select(file => new ProjectScan(file.FullName))
+            .ToList();
+        UnityEngine.Debug.Log(projectScans.Count + " projects found!");
         // If no project is found, no callback runs, so LoadFinish is never called and no JSON file
         // is written.
-        pendingProjects = studioProjects.Count;
-        foreach (var proejct in studioProjects)
-        {
-            LoadProjectResource(proejct.FullName);
+        StartProjects();
+    }
+
+    /// <summary>
+    /// Starts waiting projects in list order until maxLoadedProjects of them are active or none is
+    /// left. A limit of zero or less starts all of them.
+    /// </summary>
+    private void StartProjects()
+    {
+        // If callbacks run at once, a project finishes inside the loop below and LoadFinish calls
+        // this method again. The running loop then takes the free place itself.
+        if (startingProjects)
+        {
+            return;
+        }
+
+        startingProjects = true;
+        try
+        {
+            while (nextProject < projectScans.Count
+                && (maxLoadedProjects <= 0 || activeProjects < maxLoadedProjects))
+            {
+                // Both counters move before the load, so LoadFinish always sees the true state.
+                ProjectScan scan = projectScans[nextProject];
+                nextProject++;
+                activeProjects++;
+                LoadProjectResource(scan);
+            }
+        }
+        finally
+        {
+            startingProjects = false;
         }
     }
 
     /// <summary>
     /// 加载studio项目
     /// </summary>
-    /// <param name="projectPath"></param>
-    private void LoadProjectResource(string projectPath)
+    /// <param name="scan"></param>
+    private void LoadProjectResource(ProjectScan scan)
     {
         ProjectResource projectResource = new ProjectResource()
         {
-            Uri = new Uri(projectPath)
+            Uri = new Uri(scan.ProjectPath)
         };
+        scan.Resource = projectResource;
 
         projectResource.Load();
-        // On failure the project's scenes are never counted or loaded, so the project never enters
-        // projectScenes.
+        // On failure the project's scenes are never counted or loaded, so LoadFinish finishes the
+        // project at once.
         projectResource.WaitResource(state =>
         {
             if (state.success)
             {
+                scan.Loaded = true;
                 // 需要等加载完后才能正确获取到子scene数量
-                if (!projectScenes.ContainsKey(projectResource.Guid))
+                Guid[] sceneGuids = projectResource.Resources["studio"]["scenes"].Nodes.Select(node => node.Guid).ToArray();
+                // The count is stored before any scene load starts, so the per-scene decrements
+                // reach zero only when the last scene reports.
+                scan.RemainingScenes = sceneGuids.Length;
+                for (int i = 0; i < sceneGuids.Length; i++)
                 {
-                    // The count is stored before any scene load starts, so the per-scene
-                    // decrements reach zero only when the last scene reports; a Guid already
-                    // present keeps its earlier count.
-                    projectScenes.Add(projectResource.Guid, projectResource.Resources["studio"]["scenes"].Nodes.Count);
-                }
-                pendingProjects--;
-
-                Guid[] sceneGuids = projectResource.Resources["studio"]["scenes"].Nodes.Select(node => node.Guid).ToArray();
-                foreach (var i in sceneGuids)
-                {
-                    LoadSceneResource(projectResource, i);
+                    LoadSceneResource(scan, sceneGuids[i], i);
                 }
                 if (sceneGuids.Length == 0)
                 {
-                    LoadFinish(projectResource);
+                    LoadFinish(scan);
                 }
             }
             else
             {
                 UnityEngine.Debug.LogError("Project " + projectResource.Name + " load failed!");
-                pendingProjects--;
-                LoadFinish(projectResource);
+                LoadFinish(scan);
             }
         });
     }
@@ -167,10 +230,12 @@
     /// <summary>
     /// 读取studio项目中的scene
     /// </summary>
-    /// <param name="projectResource">项目</param>
+    /// <param name="scan">项目</param>
     /// <param name="sceneGuid">项目中的场景id</param>
-    private void LoadSceneResource(ProjectResource projectResource, Guid sceneGuid)
-    {
+    /// <param name="sceneIndex">场景在项目中的序号</param>
+    private void LoadSceneResource(ProjectScan scan, Guid sceneGuid, int sceneIndex)
+    {
+        ProjectResource projectResource = scan.Resource;
         // The scene is loaded against the project's resources, so the project must stay loaded
         // until LoadFinish unloads it.
         SceneResource sceneResource = projectResource.Resources["studio"]["scenes"].FindNodeByID<SceneResource>(sceneGuid, true);
@@ -221,7 +286,8 @@
                                 // MarkerName uses the marker resource's own Name.
                                 pagInfo.CoverName = customdata.GetCustomField("cover").Value == null ? "" : "/Files/"+new FileInfo(((FileResource)customdata.GetCustomField("cover").Value)?.Uri.ToString()).Name;
                                 pagInfo.MarkerName = customdata.GetCustomField("marker-data").Value == null ? "": ((FileResource)customdata.GetCustomField("marker-data").Value).Name;
-                                pageInfos.Add(pagInfo);
+                                // Stored by scene position, so the completion order does not matter.
+                                scan.Pages.Add(sceneIndex, pagInfo);
                                
                             
                         }
@@ -245,8 +311,8 @@
             // Runs after both success and failure, so each scene counts down once and LoadFinish
             // sees the project's remaining count.
             sceneResource.Unload();
-            projectScenes[projectResource.Guid]--;
-            LoadFinish(projectResource);          
+            scan.RemainingScenes--;
+            LoadFinish(scan);
         });
 
     }
@@ -254,23 +320,31 @@
     /// <summary>
     /// 判断project内的scene加载完成后释放projectResource资源
     /// </summary>
-    /// <param name="projectResource"></param>
-    private void LoadFinish(IResourceNode projectResource)
-    {
+    /// <param name="scan"></param>
+    private void LoadFinish(ProjectScan scan)
+    {
+        if (scan.RemainingScenes > 0)
+        {
+            return;
+        }
+
         // A project is unloaded only after its last scene callback, since its scenes were loaded
-        // against its resources.
-        if (projectScenes.ContainsKey(projectResource.Guid) && projectScenes[projectResource.Guid] == 0)
-        {
+        // against its resources. A project that failed to load is not unloaded.
+        if (scan.Loaded)
+        {
+            IResourceNode projectResource = scan.Resource;
             projectResource.Unload();
-            projectScenes.Remove(projectResource.Guid);
-        }
+        }
+        // The scan entry lives until the index is written, so it lets go of the resource here.
+        scan.Resource = null;
+        activeProjects--;
 
         //所有project的scene加载完后生成_pageInfo.json
-        if (projectScenes.Count == 0 && pendingProjects == 0)
-        {
-            // Reached once every project callback has run and every tracked project has been
-            // removed; pageInfos then holds pages from all projects, in the order their callbacks ran.
-            projectScenes = null;
+        if (activeProjects == 0 && nextProject == projectScans.Count)
+        {
+            // Reached once, when the last project is finished; the pages are joined in the order
+            // of the project paths and of the scenes inside each project.
+            pageInfos = projectScans.SelectMany(project => project.Pages.Values).ToList();
             UnityEngine.Debug.Log(pageInfos.Count + " pageInfo added!");
             //序列化数组
             string jsonStr = JsonConvert.SerializeObject(pageInfos);
@@ -293,6 +367,11 @@
             sw.Close();  
             UnityEngine.Debug.Log("_pageInfo has generated~");
         }
+        else
+        {
+            // The finished project has freed a place for the next one.
+            StartProjects();
+        }
     }
 
     private string SceneNameOf(string projectPath)
